The two-storey comparison only leaves raw totals for upper-floor walls and columns, so whoever wants the share that lines up with the floor below must work it out from table cells. Offer both shares as percentages, giving 0 when there is nothing to compare.

The wall calculation ends by summing each position's full upper-floor length into Chokka_Ly row 77 column 11, and the column calculation ends by copying Chokka_Col row 109 columns 5 and 6 into k2 and k3. Those are lengths and counts. The figure that says how well the floors line up is the quotient, and nothing at either of these places forms it. A reader has to know the row and column numbers and do the division, including the case where the total is zero.

I add one public method per calculation, placed right after the calculation it reads. They take their numbers from the total rows and not from k2, because Col_Chokka writes its matched count into k2, and a wall ratio based on that field would depend on which calculation ran last. I also considered writing the percentage into a spare cell of the tables, but other code probably reads those tables, and I do not know the element type well enough to trust a fraction to survive there. Casting to double before dividing avoids integer division whatever that type is.

Two cases need an answer other than a division. With no upper-floor length or no upper-floor columns, the total is 0 and the result is 0, not NaN. With a floor count other than 2 the tables may still hold totals from an earlier case, so the methods return 0 there too. Neither method runs the calculation itself; the caller does that first. The existing totals, k2 and k3 keep their values.

For the two columns in the comment, one matched, the present lines give k2 = 1 and k3 = 2 and stop; the new method returns 50. For walls with an overlap of 20 in a total of 30, it returns about 66.67, unrounded. A test should pin down those two values, the zero total, and the column share staying at 50 after k2 has been overwritten.

@@ -502,6 +502,17 @@
         }
 
         /// <summary>
+        /// Percentage of the upper-floor wall length that overlaps the lower floor, from the
+        /// totals Kabe_Cho_y leaves in Chokka_Ly row 77 (column 10 over column 11). It does not
+        /// use k2, which Col_Chokka overwrites. Returns 0 when there is nothing to compare.
+        /// </summary>
+        public double Kabe_Chokka_Ritsu_y()
+        {
+            if (Flag.Kaisuu != 2 || Chokka_Ly[77, 11] <= 0) { return 0; }
+            return 100.0 * (double)Chokka_Ly[77, 10] / (double)Chokka_Ly[77, 11];
+        }
+
+        /// <summary>
         /// Counts upper-floor columns that stand at the same coordinates as a lower-floor column,
         /// and upper-floor columns in all, per position. Totals go to Chokka_Col row 109, k2
         /// (matched) and k3 (all). It overwrites C_Col, Chokka_Col, k1, k2 and k3.
@@ -642,6 +653,17 @@
                 k3 = Chokka_Col[109, 6];
 
             }
+        }
+
+        /// <summary>
+        /// Percentage of the upper-floor columns that stand on a lower-floor column, from the
+        /// totals Col_Chokka leaves in Chokka_Col row 109 (column 5 over column 6). Returns 0
+        /// when there is nothing to compare.
+        /// </summary>
+        public double Col_Chokka_Ritsu()
+        {
+            if (Flag.Kaisuu != 2 || Chokka_Col[109, 6] <= 0) { return 0; }
+            return 100.0 * (double)Chokka_Col[109, 5] / (double)Chokka_Col[109, 6];
         }
 
 		/// <summary>
